The reply type for sold and unreceived serial lookups carries a `count` that nothing keeps in step with its `serials` list. Every sender has to set both by hand, and a client that narrows the list afterwards, for example to the configured brand ids, keeps the server's old count. The reply should be able to build itself from a list of entries, with count and success following the list. It should narrow its entries to a set of brand ids with the count updated to match, and report whether the two agree. The JSON keys and write rules must stay exactly as they are.

Today `JsonSerialSoldInfoResponse` is a plain bag of four properties. `Serials` starts as an empty list in the constructor. `Message` is dropped when null. `Success` and `Count` are always written. The doc comment on `Count` states the gap plainly: nothing ties it to the number of entries in `Serials`. Whoever fills a reply has to keep the two in line. The cloud stub does this by writing `Count = found.Count` next to `Serials = found` and `Success = found.Count > 0`, and it repeats that pattern for a paged answer.

The client side shows where this goes wrong. After deserializing, the POS code replaces `Serials` with a subset whose `ItemBrandId` is in the configured brand ids. `Count` still holds the server's number. Take a reply with `count` 3 and three entries whose `itembrandid` values are 1, 2 and 5, filtered to brand ids 1 and 5. Under the present lines `Serials` has 2 entries and `Count` stays 3. Any later code that trusts `Count`, or that writes the reply on, reports one entry too many.

I want the type to own that bookkeeping, and I still want it to stay a passive JSON contract. A computed `Count` getter, or a setter that ignores what the server sent, would be the obvious shortcut. It would change what deserialization yields: a reader could no longer see the sender's `count`, and a sender that pages could not report a total different from the page size later on. So `Count` stays an ordinary auto-property. I add methods instead. System.Text.Json does not serialize methods, so the wire shape cannot change. A get-only property would be serialized unless it were marked, and that is why the consistency check is a method and not a property.

The first method, `SyncCount`, sets `Count` from the list and returns it. A null `Serials` counts as 0. A null list is possible because a payload containing `"serials": null` overwrites the constructor's list. `CountMatchesSerials` answers the question without changing anything, using the same null-as-zero rule. It gives callers and tests a way to detect a stale reply.

`FromSerials` is the static builder the stub's pattern points to. It takes the list and the message to use when the list is empty. It sets `Count` through `SyncCount` and sets `Success` to `Count > 0`. It sets `Message` only when the reply is empty, so a full reply still leaves `Message` null and drops the key. A null list becomes an empty one. For an empty list and the text "Serial not found", the reply writes `serials` as an empty array, that message, `success` false and `count` 0. That is what the stub assembles by hand today, assuming it only sets the message in the empty branch as it appears to. I leave the stub itself alone; switching it over is a separate step.

`KeepBrands` does the narrowing with the count following. It takes the brand ids as an `IEnumerable<int>` and copies them into a `HashSet<int>`, so a list or array from settings works and lookups stay cheap. It keeps entries whose `ItemBrandId` is in the set and skips null entries, which a payload could contain. It then calls `SyncCount` and returns the new count. For the example above it returns 2 and leaves `Count` at 2. The filter needs `Where` and `ToList`, so `System.Linq` joins the usings.

I deliberately leave `Success` untouched in `KeepBrands`. `Success` reflects what the server answered, and the POS code already tests `Success && Serials.Count > 0`, so an emptied list is handled either way. Flipping `Success` would silently redefine a flag other code may read. A null `brandIds` is different: treating it as "no brands" would quietly drop every entry, and treating it as "all brands" would hide a configuration mistake. I throw `ArgumentNullException` instead, since `System` is already imported. Entries without an `itembrandid` key read 0, since that is the default for an `int`. They are kept only if 0 is among the allowed ids, and I note that on `ItemBrandId`.

Several comments have to follow. The header should mention that the reply can now build and narrow itself. The doc on `Count` becomes false as written, because the new helpers do tie it to `Serials`. It should say instead that deserialization keeps the sender's value, and that the new methods set it from the list. Nothing else in the file changes: keys, ignore conditions, the constructor and the entry class's properties all stay. Every existing caller keeps compiling and behaving the same, since no member is renamed or retyped.

A test should pin several cases. `FromSerials` with two entries gives `Count` 2, `Success` true and a null `Message`. With an empty or null list it gives `Count` 0, `Success` false and the supplied message. `KeepBrands` on the three-entry example returns 2, `Count` is 2 and `Success` is unchanged. A null entry in the list is skipped without an exception. A null brand set throws. `CountMatchesSerials` returns false for a deserialized reply whose `count` disagrees with its array, and true after `SyncCount`. Finally, serializing a reply from `FromSerials` should produce exactly the keys `serials`, `message` (when empty), `success` and `count`, with no extra key from the new members.

@@ -3,10 +3,12 @@
  * System.Text.Json keys. JsonSerialSoldInfoResponse holds a list of JsonSerialSoldInfo entries
  * plus a message, a success flag and a count. Unlike JsonSerialInfo, every entry field has an
  * ignore condition, so zero ids, false flags and null strings or dates are all left out of the
- * written JSON.
+ * written JSON. The reply can build itself from a list of entries and narrow its entries to a
+ * set of brand ids, keeping count in step with the list; the written JSON shape does not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JsonDataClass.Sync
 {
@@ -49,6 +51,10 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public bool IsSold { get; set; }
 
+        /// <summary>
+        /// KeepBrands on the response matches entries by this id. An entry without an itembrandid
+        /// key reads 0 and is kept only when 0 is among the allowed brand ids.
+        /// </summary>
         [JsonPropertyName("itembrandid")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public int ItemBrandId { get; set; }
@@ -76,8 +82,9 @@
             public bool Success { get; set; }
 
         /// <summary>
-        /// count has no ignore condition and is written even when it is 0; nothing here ties it to
-        /// the number of entries in Serials.
+        /// count has no ignore condition and is written even when it is 0. Deserialization keeps
+        /// whatever the sender wrote, so it can disagree with Serials; FromSerials, SyncCount and
+        /// KeepBrands set it from the number of entries in Serials.
         /// </summary>
         [JsonPropertyName("count")]
         public int Count { get; set; }
@@ -86,6 +93,56 @@
             {
                 Serials = new List<JsonSerialSoldInfo>();
             }
+
+            /// <summary>
+            /// Builds a reply whose count and success follow the given entries. The message is set
+            /// only when there are no entries.
+            /// </summary>
+            public static JsonSerialSoldInfoResponse FromSerials(List<JsonSerialSoldInfo> serials, string emptyMessage)
+            {
+                var answer = new JsonSerialSoldInfoResponse
+                {
+                    Serials = serials ?? new List<JsonSerialSoldInfo>()
+                };
+                answer.SyncCount();
+                answer.Success = answer.Count > 0;
+                if (!answer.Success)
+                {
+                    answer.Message = emptyMessage;
+                }
+                return answer;
+            }
+
+            /// <summary>
+            /// Sets Count to the number of entries in Serials, treating a null list as empty.
+            /// </summary>
+            public int SyncCount()
+            {
+                Count = Serials?.Count ?? 0;
+                return Count;
+            }
+
+            public bool CountMatchesSerials()
+            {
+                return Count == (Serials?.Count ?? 0);
+            }
+
+            /// <summary>
+            /// Keeps only the entries whose ItemBrandId is in brandIds and updates Count to match.
+            /// Success is left as the sender set it.
+            /// </summary>
+            public int KeepBrands(IEnumerable<int> brandIds)
+            {
+                if (brandIds == null)
+                {
+                    throw new ArgumentNullException(nameof(brandIds));
+                }
+                var allowed = new HashSet<int>(brandIds);
+                Serials = (Serials ?? new List<JsonSerialSoldInfo>())
+                    .Where(x => x != null && allowed.Contains(x.ItemBrandId))
+                    .ToList();
+                return SyncCount();
+            }
         }
     
 }
